A cluster peer connection is picked by four required values, but a request can only be built empty and filled in afterwards, so it is easy to leave one out. The file descriptor is also offered only as a decimal. A fraction such as 42.5 fits that type, and callers who want an integer back must convert it themselves. Let callers name the whole connection when they create the request, and let them set and read the descriptor as an unsigned whole number. Reading must never round: a value that is not a valid descriptor reads as absent. Existing callers and the request XML must stay as they are.

This request destroys exactly one connection, and the header says how it is chosen: by peer cluster, node, connection type and file descriptor, with all four declared required. The class has private fields for these and no declared constructor, so the only way in is the implicit empty one, followed by four assignments. Nothing at the point of creation tells a caller that a value is missing. For an operation that tears something down, I want the full identity to be expressible in one step.

The second awkwardness is the descriptor's type. The field comment explains why it is a decimal: the declared range runs to 18446744073709551615, which long cannot hold. That reason is sound for the upper bound, but decimal also carries fractions and a scale, and neither means anything for a descriptor. The Range attribute names 0 and 18446744073709551615 as limits, and 42.5 lies between them, so a range check on its own probably has no objection to it. The type that matches the declared limits exactly is ulong, since its minimum and maximum are those two numbers.

The obvious move would be to change FileDescriptor itself to a nullable ulong. I rule that out because code that assigns a decimal variable to the property would stop compiling. Rejecting fractions inside the existing setter is no better, because it would add an exception where assignment succeeds today. So FileDescriptor keeps its type, its element name and its attributes, and a second property, FileDescriptorNumber, offers the same stored value as a nullable ulong. There is no second field, so the two views cannot drift apart.

The new property must not reach the wire. A public read-write property is serialized by default, which would put an unknown element in the request, so it carries XmlIgnore. I also leave the Required and Range attributes off it: the decimal property already declares them for the same value, and the ulong type covers the range anyway. The header comment talks about members that are written when not null, so it gains a line saying this view is never written itself. If anything elsewhere walks the public properties by reflection without honouring XmlIgnore, it would meet one more property, and that still has to be checked.

Writing through the new property is simple, because a nullable ulong converts implicitly and without loss to a nullable decimal, and null stays null. Reading needs more care. A plain cast from decimal to ulong drops the fraction, so 42.5 would come back as 42, which may well be a different, live connection. A negative value would throw from the getter instead. I prefer null for anything that is not a whole number within the ulong limits, and the doc comment says so. The cost is that null covers both an unset and an unusable descriptor, but a caller who needs to tell them apart can still look at FileDescriptor.

Take 42.5 as an example. Today a caller holding that value in FileDescriptor has to convert it, and an explicit cast to ulong gives 42. With the new property the same stored value reads as null, while FileDescriptor still reports 42.5. At the other end, 18446744073709551615 set through FileDescriptorNumber is stored exactly as a decimal and reads back as the same number. A stored 42.0 equals its truncation, so it reads as 42.

The constructor takes the peer cluster name, the node name, the connection type and the descriptor, in the order the header lists them, with the descriptor as a ulong. A fraction therefore cannot get in that way. Declaring it removes the implicit empty constructor, so I have to declare that one explicitly too; otherwise existing `new` expressions with an initializer would break, and XmlSerializer needs a parameterless constructor for the types it handles. A caller with an int or long variable has to cast it to ulong, which is reasonable given that neither type excludes negatives.

I add no null checks on the three strings. They are already declared required, and a separate exception from the constructor would give the same mistake two different outcomes depending on how the request was built. The constructor simply assigns the properties.

A test should build one request through the new constructor and one through the empty constructor with the four properties, then compare their serialized XML, which must match and contain no element for the new view. Further cases should read the whole-number view for an unset descriptor, 0, 42.0, 42.5, -1, the ulong maximum and one above it. Only 0, 42.0 and the maximum should give a number. Setting the view to null should clear FileDescriptor as well.

@@ -3,6 +3,7 @@
  * members of its own and is read from a results root in its own namespace. The request picks one
  * connection by peer cluster, node, connection type and file descriptor, and all four are declared
  * required. None of these members has a Specified flag, so each one that is not null is written.
+ * FileDescriptorNumber is a whole-number view of the file descriptor and is never written itself.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940 {
     using global::System;
@@ -26,11 +27,28 @@
         private string ConnectionTypeField;
         /// <summary>
         /// Decimal because the declared range reaches 18446744073709551615, the unsigned 64-bit
-        /// maximum, which is above long.MaxValue (9223372036854775807).
+        /// maximum, which is above long.MaxValue (9223372036854775807). Decimal also admits
+        /// fractions, which no descriptor has; FileDescriptorNumber leaves them out.
         /// </summary>
         private System.Nullable<decimal> FileDescriptorField;
         private string NodeNameField;
         private string PeerClusterNameField;
+
+        /// <summary>
+        /// Leaves all four values to be set afterwards. XmlSerializer needs this constructor.
+        /// </summary>
+        public ClusterPeerConnectionDestroy() {
+        }
+
+        /// <summary>
+        /// Names the connection to destroy in one step, with a whole-number file descriptor.
+        /// </summary>
+        public ClusterPeerConnectionDestroy(string peerClusterName, string nodeName, string connectionType, ulong fileDescriptor) {
+            this.PeerClusterName = peerClusterName;
+            this.NodeName = nodeName;
+            this.ConnectionType = connectionType;
+            this.FileDescriptorNumber = fileDescriptor;
+        }
 
         /// <summary>
         /// Passed through as an unchecked string; no enumeration limits it in this class.
@@ -46,12 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// The value that is written to the request. FileDescriptorNumber gives the same value
+        /// as an unsigned whole number.
+        /// </summary>
         [XmlElement("file-descriptor")]
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0, 18446744073709551615)]
         public System.Nullable<decimal> FileDescriptor {
             get {
                 return this.FileDescriptorField;
+            }
+            set {
+                this.FileDescriptorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number view of FileDescriptor; setting either one sets both. Reads as null when
+        /// FileDescriptor is unset, has a fraction or lies outside the unsigned 64-bit range, so
+        /// that a value is never rounded to the descriptor of another connection.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<ulong> FileDescriptorNumber {
+            get {
+                if (!this.FileDescriptorField.HasValue) {
+                    return null;
+                }
+                decimal descriptor = this.FileDescriptorField.Value;
+                if (descriptor < ulong.MinValue || descriptor > ulong.MaxValue || descriptor != decimal.Truncate(descriptor)) {
+                    return null;
+                }
+                return decimal.ToUInt64(descriptor);
             }
             set {
                 this.FileDescriptorField = value;
